The round number box on the periodic setup list accepts only one whole number. Anyone comparing a few rounds has to search for each in turn, and entering something like 12,14 makes the load fail and leaves an empty list. Let one search cover several rounds, written as single numbers, ranges such as 12-15, or both, separated by commas. Cap a search at 25 different rounds. If the entry cannot be read or goes over the cap, show an empty list and a message explaining what to type. Searches with one number or an empty box must work as they do now.

The list comes from one call to pSetupGroupMasterGetAll, and the bound Code decides which round that call asks for. An empty Code sends null for @rRoundNumber, and anything else goes through int.Parse. So the page can express exactly two searches by round: every round, or one round. There is no way to say "these three", although that is a natural thing to want from a list of rounds.

The int.Parse sits inside the expression that builds the parameter array, so a Code it cannot read throws before the procedure is even called. The exception lands in the catch after the block, together with database failures, and the method hands back an empty list. A typing slip and a broken connection therefore take the same path, and nothing on that path says that the text in the box is the cause. Both troubles come from the same line, so I want to deal with them together.

The first choice is where the several numbers get combined. The parameter is a SqlDbType.Int, so it cannot carry a list, and changing the procedure would reach beyond this page into the database. Another route is to send null and filter the rows in memory. That fetches every round just to drop most of them, and it depends on which property of Setup holds the round number, which I would have to guess. Calling the existing procedure once per number needs neither, so I choose that.

That choice makes it sensible to move the query into its own method, GetSetupListForRound, which takes the filter object, the title text and a nullable round number. The parameters keep their names, types and order, and the null case still uses the string overload with a null value, while a number still goes in as a plain int. I name the title parameter title there, because RoundNumber and roundNumber side by side would be easy to mix up; the existing RoundNumber value really does feed @rTitle.

Reading the text belongs in a second method, TryReadRoundNumbers, which answers yes or no instead of throwing. It splits on commas, trims each part and skips blank ones, so a trailing comma does no harm. For an empty or null Code it returns a list holding a single null, which means the loop makes one unfiltered call. GetSetupList then needs no separate branch for "no filter", and that search keeps sending what it sends today.

Ranges need care because a minus sign is also legal at the front of a number. Today "-5" parses and goes to the procedure as -5, pointless as that may be, and I do not want to change it. So the search for the dash begins at the second character. When no dash is found, the start and the end are both read from the whole part, and a single number is simply a range of length one. That leaves one code path for both forms.

Take Code "12". At present int.Parse gives 12 and the procedure runs once with 12. Under the new reading the only part is "12", no dash is found, first and last are both 12, and the list holds one number. The procedure again runs once with 12, and its rows come back in the order it returned them. This is the case people already rely on, so it has to stay exactly like that.

Now take "12,14-16,14". At present int.Parse rejects it with a FormatException and the list is empty. Afterwards the first part gives 12, the second gives 14, 15 and 16, and the last 14 is dropped because it is already in the list. That makes four calls, in the order the numbers were typed. Dropping repeats matters here, since a second call for 14 would show the same rows twice.

A limit is necessary because each number costs a round trip, and "1-100000" is just as quick to type as "1-3". I set it at 25 distinct numbers, which is ample for comparing rounds by eye. So "7-31" is accepted, since it covers exactly 25 numbers, while "12-40" covers 29 and is refused. The check happens while the list is being built, so a huge range stops at the twenty-sixth number and never gets expanded in full.

The counter in that loop is a long, although the values are ints. With an int counter, a short range ending at the largest int would wrap round to negative numbers after its last step and never meet its end condition. The limit would stop it in the end, but by refusing an entry that is perfectly valid. The cast back to int is safe because the counter never passes last inside the body.

Everything that cannot be read gets one answer: letters, "12-", a reversed range like "15-12", a number too large for an int, or only commas and spaces. I refuse a reversed range instead of quietly swapping its ends, since it is more likely a slip than an intention. The message gives the limit and the accepted forms, so it serves both the unreadable and the oversized entry. It goes into TempData under the ErrorMessage key, the drop-downs are still filled afterwards, and the list procedure is not called for such an entry.

Several calls also bring a new kind of failure: the second may throw after the first has succeeded. If rows went straight into setupObjects, the user would get part of the answer next to an error, which is worse than nothing because it looks complete. I collect them in a separate list and assign it only once every call is done. The existing promise that a failure gives an empty list therefore still holds, and its comment needs only a small rewording.

The calls run one after another and not in parallel. That keeps the order of the rows predictable, and with at most 25 calls the simpler form seems good enough. Two things remain to be checked outside this class. The procedure probably matches the round number exactly, which is what keeps rows from overlapping between calls, and the input on the page must be a text box, since a numeric one would keep commas out. The create and employee status pages use the lookup class PeriodicSetup_newCommon, and I leave that class alone.

Tests should fix the reading first: null and "" give a single null, "12" and " 12 " give 12, "-5" gives -5, and "12,14-16,14" gives 12, 14, 15, 16. "7-31" should pass, while "12-40", "15-12", "12-", "abc" and "," should all be refused. At page level I would pin that a refused entry yields an empty list with the new message, and that a failure on a later call leaves no rows from the earlier ones.

@@ -3,6 +3,7 @@
  * keeps it both in the examination session and in a bound property for the page. GET and POST both
  * go through GetSetupList. GetSetupList builds stored-procedure parameters from the posted Setup
  * filter, the bound Code and ClosedId, and the session OrgId, then refills the drop-down lists.
+ * Code can name several round numbers; the procedure then runs once for each of them.
  * The constructor resolves the connection string, sets the title and the create permission, and
  * fills the drop-downs before any handler runs. PeriodicSetup_newCommon supplies lookup queries
  * over non-obsolete rows for the drop-downs.
@@ -44,11 +45,20 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IWebHostEnvironment env;
 
+        // Each round number costs one procedure call, so a single search is limited.
+        private const int MaxRoundNumbers = 25;
+        private static readonly string RoundNumberMessage =
+            "Enter at most " + MaxRoundNumbers + " round numbers, for example 12 or 12,14 or 12-15";
+
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
 
+        /// <summary>
+        /// Round numbers to search for: single numbers and ranges separated by commas, such as
+        /// "12,14-16". Empty means every round.
+        /// </summary>
         [BindProperty]
         public string Code { get; set; }
         [BindProperty]
@@ -183,7 +193,7 @@
         }
         private async Task<List<Setup>> GetSetupList(Setup setupObject, string RoundNumber)
         {
-            // Stays empty when the query or the parameter building throws, so callers get an empty
+            // Stays empty when Code cannot be read or any query throws, so callers get an empty
             // list rather than an exception.
             List<Setup> setupObjects = new List<Setup>();
             try
@@ -201,38 +211,94 @@
                 // with SetupGroupName and IsClosed with Isclose.
                 clConnObj.customMapper<Setup>(_customMapping);
 
-                // Code feeds @rRoundNumber and RoundNumber feeds @rTitle. For example, Code "12"
-                // sends 12, and an empty Code sends null. A non-numeric Code makes int.Parse
-                // throw; the catch below handles it and the method returns an empty list. A null
-                // RoundNumber is sent as an empty title.
-                var setupobjs = await clConnObj.ExecuteSQLAsync<Setup>("[sExamination].[pSetupGroupMasterGetAll]",
-                 CommandType.StoredProcedure,
-                 new SqlParameter[] {
+                if (TryReadRoundNumbers(Code, out List<int?> roundNumbers))
+                {
+                    // Collected apart from setupObjects, so a call that fails midway leaves the
+                    // result empty instead of half filled.
+                    List<Setup> foundObjects = new List<Setup>();
+                    foreach (int? roundNumber in roundNumbers)
+                    {
+                        foundObjects.AddRange(await GetSetupListForRound(setupObject, RoundNumber, roundNumber));
+                    }
+                    setupObjects = foundObjects;
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = RoundNumberMessage;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                // The error is recorded here and not rethrown, so the catch blocks in OnGet and
+                // OnPost only see failures outside this method.
+                TempData["ErrorMessage"] = "Error on loading data";
+            }
+            // Runs in both the success and the failure path, so the drop-downs are populated even
+            // when the list is empty.
+            await FillDropDown();
+            return setupObjects;
+        }
+        /// <summary>
+        /// Runs the list procedure for one round number, or for every round when roundNumber is
+        /// null. A null title is sent as an empty one.
+        /// </summary>
+        private async Task<List<Setup>> GetSetupListForRound(Setup setupObject, string title, int? roundNumber)
+        {
+            var setupobjs = await clConnObj.ExecuteSQLAsync<Setup>("[sExamination].[pSetupGroupMasterGetAll]",
+             CommandType.StoredProcedure,
+             new SqlParameter[] {
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, setupObject.Id.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-
-                    string.IsNullOrEmpty(Code)  ? clConnObj.GetSqlParam("@rRoundNumber", SqlDbType.Int, (string)null) : clConnObj.GetSqlParam("@rRoundNumber", SqlDbType.Int, int.Parse(Code.ToString())),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar,RoundNumber ?? ""),
+                    roundNumber.HasValue ? clConnObj.GetSqlParam("@rRoundNumber", SqlDbType.Int, roundNumber.Value) : clConnObj.GetSqlParam("@rRoundNumber", SqlDbType.Int, (string)null),
+                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar,title ?? ""),
                     clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, setupObject.MainTypeId),
                     clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, setupObject.SetupGroupId),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int,setupObject.StoreLocationId),
                     clConnObj.GetSqlParam("@rIsClosed", SqlDbType.Int,ClosedId),
-                 });
-                // Materialises the query result so the list can be stored in the session.
-                setupObjects = setupobjs.ToList();
-            }
-
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                // The error is recorded here and not rethrown, so the catch blocks in OnGet and
-                // OnPost only see failures outside this method.
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
-            // Runs in both the success and the failure path, so the drop-downs are populated even
-            // when the list is empty.
-            await FillDropDown();
-            return setupObjects;
+             });
+            return setupobjs.ToList();
+        }
+        /// <summary>
+        /// Reads numbers and ranges in the order typed and drops repeats. An empty code gives a
+        /// single null, meaning no filter. Returns false for text that cannot be read and for
+        /// more than MaxRoundNumbers numbers.
+        /// </summary>
+        private static bool TryReadRoundNumbers(string code, out List<int?> roundNumbers)
+        {
+            roundNumbers = new List<int?>();
+            if (string.IsNullOrEmpty(code))
+            {
+                roundNumbers.Add(null);
+                return true;
+            }
+            foreach (string part in code.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                // Starts at the second character, so a leading minus sign is not a separator.
+                // Without a dash, both ends are read from the whole part.
+                int dash = part.IndexOf('-', 1);
+                if (!int.TryParse(dash < 0 ? part : part.Substring(0, dash), out int first)
+                    || !int.TryParse(part.Substring(dash + 1), out int last)
+                    || first > last)
+                {
+                    return false;
+                }
+                // A long counter cannot wrap round when the range ends at int.MaxValue.
+                for (long number = first; number <= last; number++)
+                {
+                    if (roundNumbers.Contains((int)number))
+                    {
+                        continue;
+                    }
+                    if (roundNumbers.Count == MaxRoundNumbers)
+                    {
+                        return false;
+                    }
+                    roundNumbers.Add((int)number);
+                }
+            }
+            return roundNumbers.Count > 0;
         }
         /// <summary>
         /// Rebuilds all three bound lists from the database on each call.
